When the picture-loading job cannot read the current background file, the exception is silently discarded. Likewise, the folder scan quietly drops input paths that are neither folders nor files. Nothing records which path caused it or why, so these cases are hard to diagnose. Each should leave a diagnostic trace.

In OnLoadImagesCompleted, a CurrentFileName that fails File.Exists goes to the else branch, which only sets missing from PackedData.ReadInt(21624). A file that exists but throws from File.ReadAllBytes is handled by a bare catch (Exception) that drops the exception and sets missing from ReadInt(21620). Either way the name is later cleared, and at most a table message reaches SaveState. The exception type and message are never kept anywhere. FolderScanner.ScanPaths has the same gap: its comment says a path that is neither a directory nor a file "is skipped without notice", and the if / else-if chain simply has no branch for it.

The file has no logging of its own. I'll use System.Diagnostics.Trace.TraceWarning, written fully qualified so no using directive is needed. Trace is thread-safe through its global lock, which matters because ScanPaths runs on the worker thread. I considered a message box or a SaveState call instead, but both would change what the user sees, and the task is diagnostics only. The other routes suggested by the code are not right either. failedPaths is for images that FindImage rejects, and it drives the report dialog, so feeding these paths into it would change that dialog. The StringTable is keyed by numeric ids that I cannot extend here. So the messages are plain literals and go only to trace listeners.

Control flow stays the same. The catch gets a variable name so the exception can go into the warning, and missing is still set from the same packed values in both branches. In ScanPaths, a new else after the File.Exists branch only traces. Restore still receives the same list and dictionary. The comment that promised silence has to be corrected to say a warning is written. A test should attach a listener and check three things: a bogus path yields one warning naming it, a locked CurrentFileName yields one warning carrying the exception text, and the state fields come out exactly as before.

Take paths = ["C:\\nope"], where no such folder or file exists. Today Restore gets an empty list and nothing else happens. Afterwards it gets the same empty list, and one warning names C:\nope. Take a CurrentFileName that exists but is locked. Today missing is set from ReadInt(21620) and the IOException is lost. Afterwards missing is set the same way, and the warning also carries the file name and the exception.

@@ -194,8 +194,8 @@
                             else if (File.Exists(path))
                             {
                                 // A single file path is handled like one directory entry. A path
-                                // that is neither a directory nor a file is skipped without
-                                // notice.
+                                // that is neither a directory nor a file is skipped, and a trace
+                                // warning names it.
                                 BitmapImage image = this.owner.FindImage(path);
                                 if (image != null)
                                 {
@@ -211,6 +211,11 @@
                                     this.worker.ReportProgress(al.Count);
                                 }
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FolderScanner: skipped '{0}', which is neither a directory nor a file.", path);
+                            }
                         }
                     }
                 }
@@ -296,13 +301,17 @@
                         {
                             this.state.ImageBytes = File.ReadAllBytes(this.state.CurrentFileName);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LoadPicturesJob: could not read '{0}': {1}", this.state.CurrentFileName, ex);
                             missing = PackedData.ReadInt(21620) != 0;
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadPicturesJob: current file '{0}' does not exist.", this.state.CurrentFileName);
                         missing = PackedData.ReadInt(21624) != 0;
                     }
 
